A property holds a name, a category, an index and a value, but it cannot say what the value is measured in. The display text "Pset.Width = 300" could mean millimetres, metres or inches, and the only workaround is to bake the unit into the value, which loses its type. Let a property carry an optional unit, supplied at creation along with the category index or read and set later. When there is both a unit and a value, the display text should end with the unit, as in "Pset.Width = 300 mm". Properties without a unit must behave and print as today.

The class stores four things: a name, a category, an index for that category and a value typed as object. ToString joins exactly those four with the format "{0}{1}.{2} = {3}". Nothing in that set says what a number measures, so whoever reads the text has to know the unit from elsewhere.

With category Pset, index 2, name Width and value 300, the present text is "Pset2.Width = 300". If the 300 is in millimetres, the object has no place to record it. A caller could pass the string "300 mm" as the value, since object accepts anything, but then code that reads Value gets text where it had a number. It would have to parse that text before it could compare or convert. Keeping the unit beside the value leaves the number intact.

I therefore want a separate _Unit string with a public Unit property in the same long-form style as the others. It has no initial value, so it is null for every property built without one, and I treat null and empty alike as "no unit". A plain string is enough here. An enumeration of units would force a decision about which units exist, and nothing in this class needs that, because the unit is only stored and shown.

For creation I add one constructor that takes the four existing arguments followed by the unit and chains to the four-argument one. An optional parameter on the existing constructor looks shorter, but it changes the compiled signature, so assemblies built against the present one would fail until rebuilt. A variant without the index is worse. An overload taking name, category, value and unit would sit next to the one taking name, category, index and value, and a call with an int third and a string fourth argument would match both, with neither being better, so it would stop compiling. Five arguments collide with nothing. For a uniquely named set the caller passes -1 as the index, or uses a shorter constructor and sets Unit afterwards.

In ToString I work out a suffix first: a space and the unit when there is a unit and the value is not null, otherwise the empty string. It becomes a fifth placeholder directly after the value. Pset, 2, Width, 300 and "mm" then give "Pset2.Width = 300 mm", and index -1 gives "Pset.Width = 300 mm". With no unit the suffix is empty, and the first example still gives "Pset2.Width = 300", character for character.

The null value deserves its own rule. Today a null value formats as nothing, so the text ends after the equals sign and its space. If the unit were appended regardless, Width with a null value and "mm" would read "Pset.Width =  mm", which looks like a value went missing in the middle. Leaving the unit out there keeps the text as it is now. Unit itself still returns "mm", so no information is lost. An empty string value is not null and does get the suffix; I accept that, since a unit on a text value is the caller's choice.

Existing callers are unaffected. IfcItem keeps a list of these objects, and the model access code builds them from three tuple items, name, category and value, with no unit. Both keep the constructors they use and get the same text. Filling in units when a model is read is separate work, and whether the source supplies them there still has to be checked.

The comment at the top also has to change, because it says that only the four-argument constructor or the CategoryIndex setter can mark a property as one of several same-named sets, and the new constructor can do so too. A test should pin the text with a unit for index 2 and index -1, the unchanged text for a null and an empty unit, the null value with a unit, and that Value still returns the int 300 after a unit is set.

@@ -1,9 +1,9 @@
 /*
  * Holds one named property with its category, the index of that category among sets sharing a
- * name, and a value of any type. The two shorter constructors set the index to -1, which is what
- * IsFromUniquelyNamedPropertySet tests. Only the four-argument constructor or the CategoryIndex
- * setter can mark a property as belonging to one of several same-named sets. ToString joins the
- * parts for display.
+ * name, a value of any type, and optionally the unit the value is measured in. The two shortest
+ * constructors set the index to -1, which is what IsFromUniquelyNamedPropertySet tests. Only the
+ * two longest constructors or the CategoryIndex setter can mark a property as belonging to one of
+ * several same-named sets. ToString joins the parts for display.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,8 @@
         string _Category;
         int _CategoryIndex;
         object _Value;
+        // Null or empty when the property has no unit.
+        string _Unit;
 
         public IfcProperty(string name, object value)
         {
@@ -40,6 +42,16 @@
             _Category = category;
             _Value = value;
             _CategoryIndex = categoryIndex;
+        }
+
+        /// <summary>
+        /// Creates a property whose value is measured in the given unit. Pass -1 as the category
+        /// index when no other set shares the category name.
+        /// </summary>
+        public IfcProperty(string name, string category, int categoryIndex, object value, string unit)
+            : this(name, category, categoryIndex, value)
+        {
+            _Unit = unit;
         }
 
         public string Name
@@ -88,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// The unit the value is measured in, such as "mm". Null or empty means there is no unit.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                return _Unit;
+            }
+            set
+            {
+                _Unit = value;
+            }
+        }
+
         public bool IsFromUniquelyNamedPropertySet
         {
             // The U1 attribute marshals the result as a one-byte bool.
@@ -100,12 +127,15 @@
 
         /// <summary>
         /// Category Pset, index 2, name Width and value 300 give "Pset2.Width = 300". With index -1
-        /// the same property gives "Pset.Width = 300".
+        /// the same property gives "Pset.Width = 300", and with unit mm "Pset.Width = 300 mm".
         /// </summary>
         public override string ToString()
         {
-            return String.Format("{0}{1}.{2} = {3}", _Category,
-                IsFromUniquelyNamedPropertySet ? String.Empty : _CategoryIndex.ToString(), _Name, _Value);
+            // A unit without a value in front of it would be misleading, so it is left out then.
+            string unitSuffix = _Value == null || String.IsNullOrEmpty(_Unit) ? String.Empty : " " + _Unit;
+            return String.Format("{0}{1}.{2} = {3}{4}", _Category,
+                IsFromUniquelyNamedPropertySet ? String.Empty : _CategoryIndex.ToString(), _Name, _Value,
+                unitSuffix);
         }
     }
 }
